The controller accepts a limit on how many agents may run at once, but any limit above 1 is not honoured. Activating a filled queue starts a single agent, and each completion starts only one more, so the remaining slots stay empty. When agents do overlap, the one logged as finished can be the wrong one, and the controller deactivates itself while others are still running. All free slots should be filled, the agent that really ended should be released, and deactivation should wait until nothing is queued or running. A limit of 1 must still run agents strictly in order.

The constructor takes numberOfConcurrentAgentsPerChannel, and the field comment calls it the upper bound on executingAgents. The guard in StartAgentExecution does respect it as an upper bound. What the class lacks is anything that tries to reach that bound, and the bookkeeping after an agent ends is only right when there is a single slot.

The first cause is in StartAgentExecution, which calls ProcessNextAgentActivity exactly once. Its own comment says that further free slots are filled by later enqueues or as agents finish. The second half of that is misleading, because a finishing agent frees one slot and the following call fills one slot, so the number of running agents never grows that way. Only an enqueue while activated, or a call to Activate on a deactivated controller, can raise it.

Take a limit of 3 and agents A to E, all queued while the controller is deactivated. Under the present lines Activate starts A, which leaves one agent executing and four waiting. When A ends, B starts, and there is again one executing. The whole queue runs serially although three slots were asked for. With the new lines Activate starts A, B and C, leaving two waiting, and when A ends D takes its place, so three are executing and one is waiting.

The second cause is in ExecuteOnCompleted, which has no idea which agent ended. It takes the oldest entry from executingAgents, and its comment admits that this is the finished agent only with a single slot. The third is that it clears isActivated as soon as nothing is waiting, without looking at whether anything is still executing.

Both show up with a limit of 2 on an activated controller, where A and B are enqueued and both start. If B ends first, the present code removes A, logs A's identifier as finished and sets isActivated to false while A is still running. If C is enqueued next, it just sits in the queue beside a free slot until someone calls Activate. With the new lines B is removed and logged, the controller stays activated because A is executing, and C starts at once.

Filling the slots makes the third problem worse if I leave it alone. Today a queue filled before Activate drains serially, so the flag drops when the last agent ends. Once several agents run together, the flag would drop at the first end after the queue empties. The condition for deactivating therefore has to be that both collections are empty, and that decision belongs in the same piece of work.

To release the right agent, the subscription passes the agent itself into ExecuteOnCompleted from both the error and the completion callback. A BlockingCollection cannot remove a chosen item, so executingAgents becomes a List, whose Remove does exactly that. I considered leaving the waiting side as a BlockingCollection, but the deactivation check must see both collections and the flag in one consistent state. With everything under executionLock, a plain Queue is enough and keeps the first in, first out order.

That also removes the one-second timeouts. The waiting collection has no capacity bound, so adding to it does not time out in practice, and the OperationCanceledException in EnqueueForExecution guards a case that does not arise. The check on dequeuing disappears too, because the count is tested under the same lock that protects the Dequeue. I keep the exception for an ended agent that is not in executingAgents. It is now thrown immediately instead of after a second, and it can name the agent, which the present code cannot do because a failed TryTake yields null.

For filling the slots I prefer a loop that takes one agent at a time over one that collects a batch under the lock and starts it afterwards. If Subscribe or ExecuteAsync throws halfway through a batch, the remaining agents would already be counted as executing without ever having been started. When they are taken singly, only the failing agent is stuck in its slot, which is what happens today, and the rest are still waiting.

The present code calls Subscribe and ExecuteAsync while holding executionLock. I want to move those calls outside it, since a lock that also protects the counts should not be held while agent code runs. The consequence is that with several slots two threads can each take an agent and start them in slightly swapped order, although they are still taken in queue order. With one slot the next agent is taken only after the previous one has signalled its end, so the sequence holds, though the next agent may now begin before the previous ExecuteAsync call has returned.

An agent that completes synchronously inside ExecuteAsync re-enters ExecuteOnCompleted and then StartAgentExecution, as it does now. The nested loop takes whatever is available, and the outer loop then finds either no free slot, nothing waiting or a cleared flag, and stops. A limit of 0 never passes the guard, so nothing starts, exactly as before.

The flag needs some care as well. At present ExecuteOnCompleted can find the queue empty, another thread can enqueue and start an agent, and only then is the flag cleared, which leaves an agent running in a deactivated controller. Making the check and the write one step under the lock closes that gap. Activate and Cancel write the flag under the same lock, and the field becomes volatile because IsActivated and EnqueueForExecution read it without locking. Cancel still stops only new starts, and the two count methods take the lock because List and Queue are not thread safe.

The scheduler factory creates this controller deactivated with a limit of 1, so that path should see the same sequence as today: one agent at a time, then deactivation when the last one ends. With a single slot, an empty queue after an agent is removed also means that nothing is executing, so the new condition gives the same answer as the old one.

Tests should use fake agents whose completion the test triggers. One should queue five agents with a limit of 3, activate, and expect counts of 3 and 2, then 3 and 1 after one ends. Another should end the second of two running agents first and expect its identifier in the log, IsActivated still true, and a third agent starting on enqueue. An agent that ends with an error should free its slot just like a completed one. Finally, a limit of 1 should be pinned down as strictly serial, including with agents that complete synchronously, and as deactivated at the end.

@@ -2,15 +2,13 @@
  * Queues activity agents and runs them a limited number at a time, starting the next waiting agent
  * whenever a running one completes or errors. EnqueueForExecution adds to the waiting collection
  * and starts work only while activated, and Activate sets the flag and starts work.
- * StartAgentExecution checks the activation flag, the concurrency limit and the queue under
- * executionLock before moving one agent from waiting to executing. When an agent ends with nothing
- * left waiting, the controller deactivates itself, so a caller enqueuing later must call Activate
- * again.
+ * StartAgentExecution moves agents from waiting to executing until every free slot is taken, and
+ * executionLock guards changes to the activation flag and both collections. When an agent ends with
+ * nothing left waiting or executing, the controller deactivates itself, so a caller enqueuing later
+ * must call Activate again.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Torronix.Apis.ProductCommunication.Scheduler.Activity
 {
@@ -21,14 +19,14 @@
     internal sealed class ActivityAgentController : IActivityAgentController
     {
         private ExecutionOption executionOption;
-        private bool isActivated;
+        private volatile bool isActivated;
         private readonly ILog log;
         /// <summary>
-        /// Both collections use BlockingCollection's default queue ordering, so agents are taken
-        /// first in, first out.
+        /// Waiting agents are taken first in, first out. Neither collection is thread safe, so both
+        /// are accessed only while executionLock is held.
         /// </summary>
-        private readonly BlockingCollection<IActivityAgent> agentsWaitingForExecution = new BlockingCollection<IActivityAgent>();
-        private readonly BlockingCollection<IActivityAgent> executingAgents = new BlockingCollection<IActivityAgent>();
+        private readonly Queue<IActivityAgent> agentsWaitingForExecution = new Queue<IActivityAgent>();
+        private readonly List<IActivityAgent> executingAgents = new List<IActivityAgent>();
         /// <summary>
         /// Upper bound on executingAgents; the default of 1 runs agents strictly one after another.
         /// </summary>
@@ -46,9 +44,9 @@
 
         public void EnqueueForExecution(IActivityAgent activityAgent)
         {
-            if (!this.agentsWaitingForExecution.TryAdd(activityAgent, TimeSpan.FromSeconds(1)))
+            lock (this.executionLock)
             {
-                throw new OperationCanceledException($"{this.GetType().FullName}.{nameof(this.EnqueueForExecution)} - Failed to add activityAgent 'Identifier: {activityAgent.Metadata.Identifier} to waiting for execution queue. Operation has timed out!");
+                this.agentsWaitingForExecution.Enqueue(activityAgent);
             }
 
             this.ReorderWaitingForExecutionAgentsBasedOnExecutionOption();
@@ -63,15 +61,28 @@
 
         public void Activate()
         {
-            if (this.isActivated)
+            lock (this.executionLock)
             {
-                return;
+                if (this.isActivated)
+                {
+                    return;
+                }
+                this.isActivated = true;
             }
-            this.isActivated = true;
             this.StartAgentExecution();
         }
 
         private void StartAgentExecution()
+        {
+            // Agents are taken one at a time and started after executionLock is released, so the
+            // lock is never held here while agent code runs.
+            while (this.TryTakeNextAgent(out var activityAgent))
+            {
+                this.ProcessAgentActivity(activityAgent);
+            }
+        }
+
+        private bool TryTakeNextAgent(out IActivityAgent activityAgent)
         {
             lock (this.executionLock)
             {
@@ -79,58 +90,56 @@
                 // ExecuteOnCompleted or by Activate.
                 if (!this.isActivated || this.executingAgents.Count >= this.numberOfConcurrentAgentsPerChannel || this.agentsWaitingForExecution.Count == 0)
                 {
-                    return;
+                    activityAgent = null;
+                    return false;
                 }
-                // Only one agent is started per call; further free slots are filled by later
-                // enqueues or as agents finish.
-                this.ProcessNextAgentActivity();
+
+                activityAgent = this.agentsWaitingForExecution.Dequeue();
+                this.executingAgents.Add(activityAgent);
+                return true;
             }
         }
 
-        private void ProcessNextAgentActivity()
+        private void ProcessAgentActivity(IActivityAgent activityAgent)
         {
-            if (!this.agentsWaitingForExecution.TryTake(out var activityAgent, TimeSpan.FromSeconds(1)))
-            {
-                throw new OperationCanceledException($"{this.GetType().FullName}.{nameof(this.StartAgentExecution)} - Could not remove Activity agent form agents waiting for execution collection! Number of available agents in waiting queue: {this.agentsWaitingForExecution.Count}");
-            }
-
-            this.executingAgents.TryAdd(activityAgent, TimeSpan.FromSeconds(1));
-
             // Responses are ignored here; errors and completion both free the slot, so a failed
             // agent does not hold up the queue.
             activityAgent.Subscribe((IResponse x) =>
             {
-            }, error => this.ExecuteOnCompleted(), this.ExecuteOnCompleted);
+            }, error => this.ExecuteOnCompleted(activityAgent), () => this.ExecuteOnCompleted(activityAgent));
             activityAgent.ExecuteAsync();
         }
 
-        private void ExecuteOnCompleted()
+        private void ExecuteOnCompleted(IActivityAgent completedActivityAgent)
         {
-            // Removes the oldest executing entry, which with a single slot is the agent that just
-            // finished.
-            if (!this.executingAgents.TryTake(out var completedActivityAgent, TimeSpan.FromSeconds(1)))
+            lock (this.executionLock)
             {
-                throw new OperationCanceledException($"{GetType().FullName}.{nameof(StartAgentExecution)} - Could not remove completed Activity agent Identifier: {completedActivityAgent?.Metadata.Identifier} from executing collection! Number of available agents in executing queue: {this.executingAgents.Count}");
+                if (!this.executingAgents.Remove(completedActivityAgent))
+                {
+                    throw new OperationCanceledException($"{GetType().FullName}.{nameof(StartAgentExecution)} - Could not remove completed Activity agent Identifier: {completedActivityAgent?.Metadata.Identifier} from executing collection! Number of available agents in executing queue: {this.executingAgents.Count}");
+                }
+
+                // Example: with two slots and agents A, B and C queued, A's completion lets C start
+                // while B keeps running; only the last one to end clears the activated flag.
+                if (this.agentsWaitingForExecution.Count == 0 && this.executingAgents.Count == 0)
+                {
+                    this.isActivated = false;
+                }
             }
 
             this.log.Debug($"Finished executing Id: {completedActivityAgent.Metadata.Identifier}");
 
-            // Example: with one slot and agents A and B queued, A's completion removes A and
-            // starts B; B's completion finds the queue empty and clears the activated flag.
-            if (this.agentsWaitingForExecution.Any())
-            {
-                this.StartAgentExecution();
-                return;
-            }
-
-            this.isActivated = false;
+            this.StartAgentExecution();
         }
 
         public void Cancel()
         {
             // Only stops new agents from starting; agents already executing keep running and
             // queued ones stay queued.
-            this.isActivated = false;
+            lock (this.executionLock)
+            {
+                this.isActivated = false;
+            }
         }
 
         public void CancelOnCorrelationID(Guid correlationId)
@@ -140,12 +149,18 @@
 
         public int NumberOfExecutingAgents()
         {
-            return this.executingAgents.Count;
+            lock (this.executionLock)
+            {
+                return this.executingAgents.Count;
+            }
         }
 
         public int NumberOfAgentsWaitingForExecution()
         {
-            return this.agentsWaitingForExecution.Count;
+            lock (this.executionLock)
+            {
+                return this.agentsWaitingForExecution.Count;
+            }
         }
 
         /// <summary>
